In the daily bonus, all-modes and install reward tests, each test spells out by hand that a reward was paid: the window is shown, the title and the "+N" amount are right, and the saved crystals match. The opposite case, no window and an unchanged balance, is also written out each time. The amount therefore appears twice per reward, and the order of the checks varies between tests. Please have these two outcomes described once and used by all of these tests, so that they cannot drift apart. Every current check must remain, with the same expected values.

The tests for the daily bonus, the all-modes reward and the install reward all end in one of two outcomes. Either a reward is paid and the daily window announces it, or nothing is paid and the window stays down. At present each test writes that outcome as a run of separate asserts, so the reader has to compare several lines to see that two tests are really checking the same thing.

The paid outcome is four asserts in all three tests: `window.isShown` is true, the `titleTF` label holds the title, the `bonusTF` label holds the amount with a plus sign, and `Saved().crystals` is 515 plus the amount. The order differs each time. The daily bonus test checks the amount before the title, the all-modes test puts the `textTF` sentence between title and amount, and the install test starts with the balance.

The real weakness is that the amount is stated twice for one reward. The daily bonus test has "+10" in one assert and `515 + 10` in another, and the install test has "+25" and `515 + 25`. These two numbers have to agree, because the window should announce exactly what was credited, yet nothing in the tests ties them together. Someone who adjusts one of them must remember to adjust the other.

The unpaid outcome is shorter but also repeated three times. The window must not be shown, and `UserDataStorage.crystals` must equal 515 plus whatever the test has earned already. That is 10 on the second visit of the same day, `reward` on the second map entry, and nothing at all when the service gives no answer. The last test writes it as a plain 515 and checks the balance before the window.

I introduce two static helpers next to `Saved()`. `AssertPaid` takes the window, the title and the reward, and derives both the label text and the expected balance from the single `reward` argument. `AssertNothingPaid` takes the window and the crystals earned so far. With these, a test names the outcome and the numbers that are particular to it, and the link between the announced amount and the credited amount holds by construction.

One helper with a flag for paid or unpaid would be possible, but I prefer two. The paid case needs a title and an amount, while the unpaid case needs neither, so a combined signature would carry arguments that mean nothing half of the time. A bare `false` in a call would also be harder to read than the name of the outcome.

The two cases also read the balance from different places, and I keep that difference. The paid checks go through `Saved()`, which parses the stored `user_data` string, so they fail if a reward is only counted in memory. The unpaid checks read `UserDataStorage.crystals`, so they fail if an extra reward is counted, whether or not it has been stored. Switching either of them to the other source would alter what is tested, and in the no-answer test I would first have to check that anything has been stored at all.

For the daily bonus, the present lines expect "+10", "Daily bonus" and a saved balance of 525. `AssertPaid(window, "Daily bonus", 10)` builds "+10" from the argument and computes 515 + 10, so it expects the same three values as well as the shown window. For the install reward the argument is 25, which gives "+25" and 540, again exactly what the separate asserts require today. When the service does not answer, `AssertNothingPaid(window, 0)` expects 515 and a hidden window, as now.

The all-modes test has one check that the others lack, the `textTF` sentence naming the level. I leave it as its own assert after the shared ones instead of giving `AssertPaid` an optional text. Only one test needs it, and an optional argument would let other callers skip a check silently. The only effect is that this sentence is now compared after the amount and the balance, which matters solely for which failure is reported first when several would fail.

The daily bonus test has a third stage, a day later, where the balance is 515 + 20. `AssertPaid` does not fit there, because the window announces 10 while the balance has grown by 20 since the start. I could add a parameter for earlier earnings, but that stage reads the balance in memory directly after `SetActive(true)`, and moving it to the stored value would rest on when the game saves, which still has to be checked. So I leave that stage alone and say in the summary of `AssertPaid` that it suits the first crystal reward of a test.

Some comments have to follow. The remark that 525 is a single bonus of 10 explains a sum that no longer stands beside it, so I reword it in terms of the starting 515. The same-day stage has two comments saying nearly the same thing, one above the call and one below, and I merge them into one that keeps the reason, namely that `lastVisit` now holds today. The comment in the no-answer test still describes the asserts that follow it, so it stays.

Since this only restructures tests, no new test is needed; what has to be pinned down is that nothing gets looser. Each of the three paid cases must still cover the window, the title, the amount and the stored balance, and each of the three unpaid cases the window and the balance in memory. The explicit `Assert.False(window.isShown)` after the click on `BtnClose` also stays, because it checks closing the window and not a payment. A failure inside a helper should still lead back to the test through the stack trace, so finding the failing case remains easy.

@@ -142,6 +142,31 @@
 		return XmlUtil.XmlUtility.XmlStr2Obj<NUserData>(EncryptedPlayerPrefs.GetString("user_data"));
 	}
 
+	/// <summary>
+	/// Checks that a reward was paid and announced: the daily window is up with this title and the
+	/// amount as "+N", and the saved balance is the starting 515 crystals plus that same amount.
+	/// It therefore suits the first crystal reward of a test.
+	/// </summary>
+	static void AssertPaid(DailyWindowScript window, string title, int reward)
+	{
+		Assert.True(window.isShown);
+		Assert.Equal(title, Text(window, "titleTF"));
+		Assert.Equal("+" + reward, Text(window, "bonusTF"));
+		// The stored data is read here, so a reward that is only counted in memory fails.
+		Assert.Equal(515 + reward, Saved().crystals);
+	}
+
+	/// <summary>
+	/// Checks that nothing was paid: the daily window is down, and the balance is still the
+	/// starting 515 crystals plus what the test had earned before.
+	/// </summary>
+	static void AssertNothingPaid(DailyWindowScript window, int earned)
+	{
+		Assert.False(window.isShown);
+		// The balance in memory is read here, so an extra reward fails even if it was not saved.
+		Assert.Equal(515 + earned, UserDataStorage.crystals);
+	}
+
 	// The island map scene as SceneManager.Start finds it: its three sub-scenes, the map with the
 	// first level, the HUD parts it moves, the info panel and the daily window.
 	DailyWindowScript Map(string reply)
@@ -205,21 +230,16 @@
 		DailyButtonScript.SetActive(true);
 		// Waits for the window's show transition before isShown is read.
 		Seconds(1.5f);
-		Assert.True(window.isShown);
-		Assert.Equal("+10", Text(window, "bonusTF"));
-		Assert.Equal("Daily bonus", Text(window, "titleTF"));
-		// The fixture starts the player at 515 crystals, so 525 is a single bonus of 10.
-		Assert.Equal(515 + 10, Saved().crystals);
+		// A single bonus of 10 on top of the 515 crystals the fixture starts the player with.
+		AssertPaid(window, "Daily bonus", 10);
 		Click(GameObject.Find("UI/Panel/DailyWindow/BtnClose"));
 		Seconds(1);
 		Assert.False(window.isShown);
 
-		// The same day: nothing more.
+		// The same day: lastVisit now holds today, so neither the window nor the balance changes.
 		DailyButtonScript.SetActive(true);
-		// Same day: lastVisit now holds today, so neither the window nor the balance changes.
-		Seconds(1.5f);
-		Assert.False(window.isShown);
-		Assert.Equal(515 + 10, UserDataStorage.crystals);
+		Seconds(1.5f);
+		AssertNothingPaid(window, 10);
 
 		// A day later: the bonus again.
 		PlayerPrefs.SetString("lastVisit", DateTime.Now.AddDays(-1).ToLongDateString());
@@ -245,11 +265,8 @@
 		// The expected reward is taken from the same RewardLevelData function, doubled, so the
 		// test follows that table instead of a fixed number.
 		int reward = RewardLevelData.GetDefaultCrystalCount(31, Level.LevelMode.DEFAULT) * 2;
-		Assert.True(window.isShown);
-		Assert.Equal("Level mastered!", Text(window, "titleTF"));
+		AssertPaid(window, "Level mastered!", reward);
 		Assert.Equal("You completed every mode of Green Meadow. Here is your reward!", Text(window, "textTF"));
-		Assert.Equal("+" + reward, Text(window, "bonusTF"));
-		Assert.Equal(515 + reward, Saved().crystals);
 		// The flag is cleared to 0 once paid, which is what keeps the second map entry below from
 		// paying again.
 		Assert.Equal(0, UserDataStorage.Level_With_Modes_Reward);
@@ -262,8 +279,7 @@
 		window = Map(null);
 		Frames(1);
 		Seconds(1.5f);
-		Assert.False(window.isShown);
-		Assert.Equal(515 + reward, UserDataStorage.crystals);
+		AssertNothingPaid(window, reward);
 		Until(() => service.done);
 		Assert.Empty(Engine.errors);
 	}
@@ -283,10 +299,7 @@
 
 		// The request line carries the device's unique identifier as the udid query parameter.
 		Assert.Equal("GET /ad/rewards?udid=" + SystemInfo.deviceUniqueIdentifier + " HTTP/1.1", service.request);
-		Assert.Equal(515 + 25, Saved().crystals);
-		Assert.True(window.isShown);
-		Assert.Equal("+25", Text(window, "bonusTF"));
-		Assert.Equal("Bonus", Text(window, "titleTF"));
+		AssertPaid(window, "Bonus", 25);
 		Assert.Equal(33, SceneManager.showFlurryWindowLevel);
 		Assert.Empty(Engine.errors);
 	}
@@ -302,8 +315,7 @@
 		// A non-null request proves the game did ask. The asserts after it show that a dropped
 		// connection leaves the crystals, the window and showFlurryWindowLevel unchanged.
 		Assert.NotNull(service.request);
-		Assert.Equal(515, UserDataStorage.crystals);
-		Assert.False(window.isShown);
+		AssertNothingPaid(window, 0);
 		Assert.Equal(0, SceneManager.showFlurryWindowLevel);
 		Assert.Empty(Engine.errors);
 	}
